On the cost change list, someone who has narrowed the search by keyword, split status and dates can only get back to the starting view by undoing each filter by hand, and has to remember which dates the page opened with. We want a single click beside the query button that restores all the filters to their opening values and reloads the list from the first page.

The search area ends with one primary button, 查询, whose click runs OnSearchClick. Nothing beside it goes the other way. The opening dates come from DateInit.GetDefaultStart() and DateInit.GetDefaultEnd(), and OnInitializedAsync assigns them once before the first BindingDataSource call. After the user picks another range, the page has no way to bring those dates back, and the user has to recall them. The keyword and split status can be undone by hand, but each is a separate step.

I want the opening state defined in one method that both the first load and the new button use. If the click handler had its own copy of the two DateInit assignments, the page could later open with one range and reset to another. So SetDefaultFilters sets vKeyword to an empty string, vChailingStatus to 0 and both dates from DateInit, and OnInitializedAsync calls it in place of its own assignments. The keyword and status should already hold those values when the page opens, so the first load should send the same request as today; I will check that against the field initialisers. Reloading the whole page through navigation would also restore the filters, but it would throw away the page size and the selection mode, which are not filters.

For the reload I go through OnSearchClick rather than calling BindingDataSource directly. A reset is a new query, so it should start at page 1 just as the query button does, and sharing that path keeps the two buttons consistent. The new button stays without the primary type, so 查询 remains the main action. Its sequence numbers carry on from 30, so the frames before it keep theirs.

Take a page that opens with 1 May to 31 May, where the user then types A100, picks split status 2 and moves the range to March. Under the present lines, clicking 查询 searches with exactly those values, and getting back means clearing the text, choosing 0 again and re-entering both dates. With the new button, one click sets the keyword to an empty string, the status to 0 and the dates to whatever DateInit returns at that moment, normally 1 May and 31 May again, and then loads. If the filters are already at their defaults, the click changes none of them and simply reloads from page 1.

DateInit probably works its dates out from the current day, so a page left open past midnight may reset to a slightly newer range than it opened with, which I think is what people expect. I still have to check that the date picker redraws when its bound values change from outside, and that this does not raise its own change event and cause a second load. A test should set all four filters and a later page, trigger the reset, and pin down a single request with the default values and page 1, with the page size unchanged.

@@ -151,6 +151,12 @@
         builder.AddAttribute(28, "Type", "primary");
         builder.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClick));
         builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(0, "查询")));
+        builder.CloseComponent();
+
+        // Left without the primary type so the query button stays the main action.
+        builder.OpenComponent<AntDesign.Button>(31);
+        builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(0, "重置")));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -407,9 +413,30 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        SetDefaultFilters();
+        await BindingDataSource();
+    }
+
+    /// <summary>
+    /// Defines the filter state the page opens with. The first load and the reset button both use
+    /// it, so a reset always returns to the opening view.
+    /// </summary>
+    private void SetDefaultFilters()
+    {
+        vKeyword = "";
+        vChailingStatus = 0;
         vStartDate = DateInit.GetDefaultStart();
         vEndDate = DateInit.GetDefaultEnd();
-        await BindingDataSource();
+    }
+
+    /// <summary>
+    /// Restores the filters only; page size and selection mode are left as the user set them.
+    /// </summary>
+    private async Task OnResetClick()
+    {
+        SetDefaultFilters();
+        // A reset is a new query, so it goes back to page 1 and reloads like the query button.
+        await OnSearchClick();
     }
 
     private async Task BindingDataSource()
